The edit view model falls out of step with its parent document manager. If documents are selected and the parent then moves to its root, Share, Move, Copy, Remove, Pin, SetToSync and ConflictResolutionFiles keep their old values, so actions look available with nothing to act on. IsAtRootView, SyncDisabled and IsOffline also change without any notification, so bound buttons show stale state after a change of location, account or online mode, or after documents are set to sync.

At the root every edit action should be off, and those three values should be announced when they may have changed. Without a current account, SyncDisabled should simply be true.

This view model mirrors a parent, and the mirror has two gaps. The enabled flags are only computed while the parent is away from its root, and several values derived from the parent change without this object saying so. Both leave a view showing something that used to be true, so I treat them as one problem.

The first gap sits in AdjustOptions. Its whole body is inside a check that the parent is not at the root, and there is no other branch. At the root the method does nothing, and the comment above it says as much: the flags keep their previous values. That is harmless only if the flags happen to be false already when the parent arrives there.

Whether they are false depends on the order in which the parent does its work. If it empties the selection while still inside a folder, the recomputation sees an empty selection and turns everything off. If it reports the root first and empties the selection afterwards, the recomputation is skipped and the old values survive. A view model should not depend on that order, and nothing in this code states or enforces it.

Take one selected document that is local and belongs to an ordinary account. Inside a folder allLocal and anySelected are both true, so Share, Move, Copy, Remove and Pin become true, and so do SetToSync and ConflictResolutionFiles. The parent then moves to its root and clears the selection. Under the present lines AdjustOptions runs, finds IsAtRoot true and leaves all seven at true. Under the new lines the same call sets all seven to false.

The IsAtRoot case of the property handler has a related hole. It refreshes IsAtRootView and re-raises IsAtRoot, but it never recomputes the flags. Even with a corrected AdjustOptions, a parent that reaches the root without touching its selection afterwards would leave the actions on. So the case has to call AdjustOptions itself. I place that call before IsAtRoot is re-raised, so a listener on this object that reacts to IsAtRoot finds the flags already settled.

The same call helps in the other direction. When the parent leaves the root, the flags are computed from whatever selection exists at that moment. With an empty selection, All is true but anySelected is false, so the result is still everything off. With a selection already in place, the flags come out right without waiting for the next selection change.

I considered folding the root check into each expression instead of using two branches. That works, but it repeats the condition and still evaluates the selection at a place where it means nothing. Writing seven assignments in each branch would be worse, because a flag added later could easily be missed in one of them. A small private method that assigns all seven from three inputs keeps the order the flags are set in today and lets the root branch pass false three times.

The second gap is about notification. IsAtRootView is an auto property, so assigning it raises nothing. The handler re-raises IsAtRoot, which is a different name, and a binding on IsAtRootView therefore never learns of the change. Giving the property a backing field and a setter that raises its own name fixes this at the source, for every place that assigns it. I only raise when the value differs, because its comment says it is also refreshed before the modality command runs, and most of those refreshes probably change nothing.

SyncDisabled is computed on each read from the parent's location, the connections of the current account, and IsOffline. None of these inputs leads to a notification for SyncDisabled today. When the parent goes from the root into an account with connections while online, the value goes from true to false, yet a bound button stays disabled until something else makes it read again. Raising it in the IsAtRoot and CurrentAccount cases closes that, and a case for CurrentOnlineMode covers the offline switch. IsOffline goes along in the last two, since it probably rests on the account and the mode rather than on the location.

The connection count can also change from within this class. SetDocumentsToSync toggles documents and then rebuilds the parent's synced list. Suppose the account has no connections, the device is online, and one unsynced document is turned on. Assuming the toggle stores its connection right away, the count goes from 0 to 1 and SyncDisabled from true to false, but nothing is announced under the present lines. Raising it once after the list is refilled is enough, and doing it last means listeners see the finished list. Raising it per document would only cause extra reads.

More notifications mean more reads, and that exposes a weakness in the getter. It looks up the connections before it checks the root, passing whatever the current account is. At the root, or halfway through a change of account, that may well be null, and I would now be inviting a read at exactly that moment. So the getter answers true at the root first, then true when there is no account, and only then performs the lookup. At the root the result is the same true as long as the lookup did not throw. Away from the root with a null account, true is the sensible answer, because there is no account whose connections could be synced.

For a non-null account outside the root, the remaining expression is unchanged in meaning: a count of 0 gives true, otherwise IsOffline decides. I keep the count ahead of IsOffline so that whatever reachability work IsOffline involves is still skipped when there are no connections. That matters a little more now that bindings will read the value more often.

Some points depend on code elsewhere and should be checked. The parent has to raise CurrentOnlineMode under that name for the new case to fire; if it does not, the case is simply idle. AdjustOptions is virtual, so any subclass override now also runs when the location changes, and one that calls the base method will see the flags cleared at the root. That is the intended outcome, but an override that deliberately enables something there should do so after the base call.

Tests should pin the order that fails today: select a local document, move the parent to the root, clear the selection, and expect all seven flags false. A second should move to the root without touching the selection and expect the same. Others should record the raised names: IsAtRootView once per real change, SyncDisabled for location, account and mode changes, and SyncDisabled after setting a first document to sync. A last one should read SyncDisabled with a null account away from the root and expect true with no lookup. The comments that say the flags keep their values, that the lookup runs on every read, and how property changes are handled also have to be brought in line.

@@ -3,7 +3,9 @@
  * DocumentManagerViewModel, which it holds only through a weak reference. The constructor
  * subscribes to the parent's PropertyChanged and to its SelectedDocuments collection. Parent
  * property changes are either re-raised under the same name or used to recompute the mode button
- * title and the enabled flags, and selection changes recompute those flags. Commands forward to
+ * title and the enabled flags, and selection changes recompute those flags. At the root every
+ * edit action is disabled. Changes of location, account or online mode also announce the values
+ * derived from them: IsAtRootView, IsOffline and SyncDisabled. Commands forward to
  * the parent, act on the sync manager, or call empty virtual methods for subclasses to fill in.
  * SetDocumentsToSync toggles sync for the current selection and rebuilds the parent's
  * SyncedDocuments.
@@ -164,25 +166,41 @@
 
         /// <summary>
         /// Copy of the parent's IsAtRoot. It is refreshed in the constructor, when the parent
-        /// raises IsAtRoot, and before the modality command runs.
-        /// </summary>
-        public bool IsAtRootView { get; protected set; }
+        /// raises IsAtRoot, and before the modality command runs. A notification is raised only
+        /// when the value really changes.
+        /// </summary>
+        public bool IsAtRootView
+        {
+            get { return _isAtRootView; }
+            protected set
+            {
+                if (_isAtRootView == value) return;
+                _isAtRootView = value;
+                NotifyPropertyChanged("IsAtRootView");
+            }
+        }
 
         public DocumentManagerViewModel ParentViewModel
         {
             get { return _parentViewModel.GetTarget(); } 
         }
         /// <summary>
-        /// True when the parent is at its root, when the sync data store has no sync connections
-        /// for the current account, or when IsOffline is true. The connection lookup runs on every
-        /// read, before the other checks.
+        /// True when the parent is at its root, when there is no current account, when the sync
+        /// data store has no sync connections for that account, or when IsOffline is true. The
+        /// connection lookup runs only away from the root and with an account, because bindings
+        /// also re-read this value while the parent is changing location or account.
         /// </summary>
         public bool SyncDisabled
         {
             get
             {
-                var connectionCount = Redline.Core.SyncManager.DataStore.GetSyncConnections(ParentViewModel.CurrentAccount).Count;
-                return ParentViewModel.IsAtRoot || connectionCount == 0 || IsOffline;
+                if (ParentViewModel.IsAtRoot) return true;
+
+                var account = ParentViewModel.CurrentAccount;
+                if (account == null) return true;
+
+                var connectionCount = Redline.Core.SyncManager.DataStore.GetSyncConnections(account).Count;
+                return connectionCount == 0 || IsOffline;
             }
         }
 
@@ -218,6 +236,10 @@
         protected bool _setToSync;
         protected bool _pin;
         protected bool _conflictResolutionFiles;
+        /// <summary>
+        /// Backs IsAtRootView; assign the property instead, so that bindings are notified.
+        /// </summary>
+        protected bool _isAtRootView;
         protected string _selectAllButtonTitle;
         protected DocumentManagerModes _docManagerMode;
         #endregion
@@ -239,29 +261,44 @@
 
         #region Methods
         /// <summary>
-        /// Recomputes the enabled flags from the parent's selection. At the root nothing is
-        /// changed, so the flags keep their previous values.
+        /// Assigns every enabled flag, so that no path through AdjustOptions can leave one of them
+        /// at an old value. pEnabled covers the actions that need a local selection.
+        /// </summary>
+        private void ApplyOptions(bool pEnabled, bool pSetToSync, bool pConflictResolutionFiles)
+        {
+            Share = pEnabled;
+            Move = pEnabled;
+            Copy = pEnabled;
+            Remove = pEnabled;
+            Pin = pEnabled;
+            SetToSync = pSetToSync;
+            ConflictResolutionFiles = pConflictResolutionFiles;
+        }
+
+        /// <summary>
+        /// Recomputes the enabled flags from the parent's selection. At the root there are no
+        /// documents to act on, so every flag is turned off whatever the selection holds.
         /// </summary>
         protected virtual void AdjustOptions()
         {
-            if(!ParentViewModel.IsAtRoot)
+            if (ParentViewModel.IsAtRoot)
+            {
+                // The parent may reach the root before it clears its selection, so the flags
+                // cannot be left as they are here.
+                ApplyOptions(false, false, false);
+            }
+            else
             {
                 var allLocal = ParentViewModel.SelectedDocuments.Values.All(d => d.IsLocal);
                 var anySelected = ParentViewModel.SelectedDocuments.Count > 0;
-                // All is true for an empty selection, so anySelected is needed to disable every
-                // action when nothing is selected. For example, two selected documents with one
-                // not local give enabled false.
-                var enabled = allLocal && anySelected;
-                Share = enabled;
-                Move = enabled;
-                Copy = enabled;
-                Remove = enabled;
-                Pin = enabled;
                 // SetToSync ignores locality. It is true when at least one selected document
                 // belongs to an account other than DocumentsFolderAccount, and false for an empty
                 // selection.
-                SetToSync = ParentViewModel.SelectedDocuments.Values.Any(d => !(d.Account is DocumentsFolderAccount));
-                ConflictResolutionFiles = ParentViewModel.SelectedDocuments.Values.Count > 0;
+                var anySyncable = ParentViewModel.SelectedDocuments.Values.Any(d => !(d.Account is DocumentsFolderAccount));
+                // All is true for an empty selection, so anySelected is needed to disable every
+                // action when nothing is selected. For example, two selected documents with one
+                // not local give false for the first argument.
+                ApplyOptions(allLocal && anySelected, anySyncable, anySelected);
             }
             
         }
@@ -348,6 +385,9 @@
             //refresh synced documents
             ParentViewModel.SyncedDocuments.Clear();
             ParentViewModel.SyncedDocuments.AddRange(syncedDocs);
+            // Toggling can add the account's first sync connection or remove its last one, and
+            // SyncDisabled depends on that count.
+            NotifyPropertyChanged("SyncDisabled");
         }
 
         public void ChangeToConflictMode()
@@ -404,9 +444,21 @@
         protected virtual void RemoveButtonPressedExecute(object pObject) { }
 
         /// <summary>
+        /// Announces the values that are computed from the parent's account and online mode. They
+        /// are not stored here, so bindings only re-read them when told to.
+        /// </summary>
+        private void NotifySyncAvailabilityChanged()
+        {
+            NotifyPropertyChanged("IsOffline");
+            NotifyPropertyChanged("SyncDisabled");
+        }
+
+        /// <summary>
         /// Names not listed are ignored, and most listed cases re-raise the same name on this
-        /// object. CurrentMode updates the button title, FilteredDocuments recomputes the flags,
-        /// and IsAtRoot refreshes IsAtRootView before re-raising.
+        /// object. CurrentMode updates the button title, and FilteredDocuments recomputes the
+        /// flags. IsAtRoot refreshes IsAtRootView and the flags before re-raising, and then
+        /// announces SyncDisabled. CurrentAccount and CurrentOnlineMode announce IsOffline and
+        /// SyncDisabled.
         /// </summary>
         protected void PropertyChangedHandler(object sender, PropertyChangedEventArgs pE)
         {
@@ -423,10 +475,17 @@
                     break;
                 case "IsAtRoot":
                     IsAtRootView = ParentViewModel.IsAtRoot;
-                    NotifyPropertyChanged("IsAtRoot"); 
+                    // The flags are settled first, so listeners on IsAtRoot read current values.
+                    AdjustOptions();
+                    NotifyPropertyChanged("IsAtRoot");
+                    NotifyPropertyChanged("SyncDisabled");
                     break;
                 case "CurrentAccount":
-                    NotifyPropertyChanged("CurrentAccount"); 
+                    NotifyPropertyChanged("CurrentAccount");
+                    NotifySyncAvailabilityChanged();
+                    break;
+                case "CurrentOnlineMode":
+                    NotifySyncAvailabilityChanged();
                     break;
                 case "HasConflicts":
                     NotifyPropertyChanged("HasConflicts");
